The report preview window keeps listening to a view model after another one takes its place. The replaced view model can still trigger rebuilds and print requests, and closing the window releases only the current one. If the same view model is announced twice, every event is handled twice.

The window should react only to the view model it currently has, once per event, and hold on to none after closing. A rebuild requested for a replaced view model should be dropped. A replaced view model's report should disappear from the preview, which stays empty until the next rebuild.

The window adds three handlers in OnViewModelChanged, for PrintRequest, RemoteImagesCompleted and PropertyChanged, to whatever PreviewReportPageViewModel is the DataContext at that moment. It removes them only in OnClosed, from whatever the DataContext is by then. Those two moments are treated as if they always concern the same object, and the existing comment admits as much. Nothing records which view model actually received the handlers, and that is the cause of the problem.

Take view model A, later replaced by B. Under the present lines A gets three handlers, then B gets three, and closing removes the ones on B. A still references the window through its events, so it can keep the closed window alive for as long as A itself lives. In between, a template change on A calls UpdateDocument, which looks at the DataContext and rebuilds for B. If the DataContext is null at closing, the early return in OnClosed leaves even the last view model subscribed.

There is a second input to consider: OnViewModelChanged running twice with the same A. Today that gives six subscriptions, and closing removes one of each, so three stay behind. Until then a single remote-images signal rebuilds the document twice. Whether the base class ever announces the same object twice still has to be checked, but ignoring a repeat costs one comparison and makes the answer irrelevant.

I want the window to remember the view model it attached to, in a private field, and to use that for every removal. With A then B, the handlers come off A before they go onto B, and closing takes them off B. With A announced twice, the second call returns early and three subscriptions remain, all of which closing removes. With A then null, A is released immediately and closing has nothing left to do.

An alternative is to remove the handlers from the incoming view model just before adding them, which is harmless when they are absent. That would cure the double announcement but not the replacement, because the outgoing object is no longer reachable through the DataContext. Checking the sender inside each handler would filter stale events yet still leave the reference in place. It would also depend on every event passing the view model as its sender, which I would rather not assume. Remembering the object deals with both cases at the source.

Removing the handlers is not quite enough, because UpdateDocument can be entered from another thread and then waits in Dispatcher.Invoke. Suppose A raises its signal on a background thread while the window's thread is busy replacing A with B. Under the present lines the waiting rebuild then finds B and rebuilds for it, though B asked for nothing and may not be ready. I note the attached view model before entering the dispatcher and rebuild only if the DataContext is still that same object. In this example A is compared with B and the rebuild is dropped; without a replacement A is compared with A and it runs as before. One narrow gap remains: a handler that is already being called but has not yet read the field when the swap finishes will see B. That costs at most one superfluous rebuild, as can happen today, so I accept it.

That check makes the order of attaching matter. The field has to be set before the handlers are added, otherwise an event arriving from another thread in between would read the old value and its rebuild would be dropped.

The displayed document also belongs to a particular view model. A rebuild stores the path on the view model and shows the document in the DocumentViewer, and a print request uses the stored path. After a replacement, leaving A's document on screen would show one report while printing follows B's path. I therefore clear the viewer when a previously attached view model is replaced or removed. I do not start a rebuild for B at that point: assigning a view model does not trigger one today, and the preview fills when B changes its template or signals its images. The first assignment clears nothing, since nothing was attached before it.

For the ordinary life of the window, one view model set once and then closed, the subscriptions, their order and the rebuild are the same as now. The application creates this window through a page creator registered for IPreviewReportPageViewModel, using the parameterless constructor, and that keeps working untouched. The descriptive comment at the top does need to mention replacement, because it speaks only of closing.

Tests should pin down that after A is replaced by B, events on A neither rebuild nor print, and the viewer is empty until B causes a rebuild. They should also check that announcing A twice yields one rebuild per signal, that closing with a null DataContext leaves no handler on A, and that a rebuild queued for A is skipped once B is in place.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the report preview window. It subscribes to its PreviewReportPageViewModel when
- * the view model is set and unsubscribes when the window closes. A change of ReportTemplateInfo,
+ * the view model is set and unsubscribes when that view model is replaced or the window closes.
+ * Replacing the view model also clears the preview. A change of ReportTemplateInfo,
  * or the view model's signal that remote images have completed, rebuilds the XPS-backed fixed
  * document. The rebuild stores the document's path on the view model and shows the document in the
  * DocumentViewer. A print request opens the print page for that stored path.
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class PreviewReportWindow
     {
+        // The view model that currently holds this window's event handlers, or null. It is kept
+        // separately because the DataContext may already be a different object, or null, by the
+        // time the handlers have to be removed.
+        private PreviewReportPageViewModel _attachedViewModel;
+
         public PreviewReportWindow() : base()
         {
             InitializeComponent();
@@ -26,14 +32,38 @@
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
-            if (DataContext is PreviewReportPageViewModel viewModel)
+            var viewModel = DataContext as PreviewReportPageViewModel;
+            if (ReferenceEquals(viewModel, _attachedViewModel))
             {
-                // These handlers are removed in OnClosed, against whichever view model is the
-                // DataContext at that time.
+                // Subscribing again would run every handler twice.
+                return;
+            }
+
+            if (_attachedViewModel != null)
+            {
+                DetachViewModel();
+                // The displayed report belongs to the previous view model, while printing uses
+                // the path stored on the current one.
+                DocumentViewer.Document = null;
+            }
+
+            if (viewModel != null)
+            {
+                // Set before subscribing, because UpdateDocument reads it and the events can be
+                // raised from any thread.
+                _attachedViewModel = viewModel;
                 viewModel.PrintRequest += OnPrint;
                 viewModel.RemoteImagesCompleted += RemoteImagesCompleted;
                 viewModel.PropertyChanged += DataContext_PropertyChanged;
             }
+        }
+
+        private void DetachViewModel()
+        {
+            _attachedViewModel.PrintRequest -= OnPrint;
+            _attachedViewModel.RemoteImagesCompleted -= RemoteImagesCompleted;
+            _attachedViewModel.PropertyChanged -= DataContext_PropertyChanged;
+            _attachedViewModel = null;
         }
 
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,11 +76,15 @@
 
         private void UpdateDocument()
         {
+            // The view model can be replaced while a call from another thread waits for the
+            // dispatcher; the rebuild is then dropped.
+            var requestedFor = _attachedViewModel;
+
             // Dispatcher.Invoke runs the rebuild on the window's thread and blocks the calling
             // thread until it finishes, so the event handlers can be raised from any thread.
             Dispatcher.Invoke(() =>
             {
-                if (DataContext is PreviewReportPageViewModel viewModel)
+                if (DataContext is PreviewReportPageViewModel viewModel && ReferenceEquals(viewModel, requestedFor))
                 {
                     // The name carries a timestamp to the second, so two rebuilds within the same
                     // second produce the same file name.
@@ -84,13 +118,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (!(DataContext is PreviewReportPageViewModel viewModel))
+            if (_attachedViewModel != null)
             {
-                return;
+                DetachViewModel();
             }
-            viewModel.PrintRequest -= OnPrint;
-            viewModel.RemoteImagesCompleted -= RemoteImagesCompleted;
-            viewModel.PropertyChanged -= DataContext_PropertyChanged;
         }
     }
 }
